The example runner can only send a message to an object or wait. It can show the screen only once, after standard input ends. A script that wants to see the scene halfway through, for example right after the age gate opens, cannot. It also cannot carry comments, cannot switch to another level, and has no way to list what it accepts. Each such line is reported as a missing object and still advances a frame. I want these abilities added. Looking at the scene or writing a comment must not advance time, and the final screen must print exactly as it does now.

Each input line goes to `Deliver`. It splits the line into at most three words and looks up the first word with `GameObject.Find`. If the first word is `wait`, it runs that many seconds of frames. Otherwise it sends the second word to the object as a message, with or without an argument. If the object is missing or there is no method word, it logs "No object … to take …". Whatever the branch, `Engine.Frame(Step)` runs afterwards. `PrintScreen` lists every active object with its scale and text. Nothing in the input can ask for it, so a script shows only its end state.

This limits what a script can show. Take a script that taps the age gate and then answers it. Only the last state is visible. The state in between, with the popup scaled up and the numbers filled in, cannot be seen without cutting the script in two and running it twice. A human-written script also wants comments. Today a line such as "# open the store" goes to `GameObject.Find("#")`, finds nothing, logs "No object # to take # open the store", and still runs a frame. So a comment quietly moves time forward by `Step`.

I add four commands next to `wait`. The first is `screen [prefix]`, which prints the screen at that moment. The second is `load Level`, which loads a level the way the runner's start does. The third is `help`, which prints the accepted forms. The last is a leading `#`, which marks a comment. All of them live in `Deliver`. That way the scene tests, which pass their lines through `Send` into `Deliver`, get the same vocabulary as standard input. If I handled comments in the `Main` loop, only standard input would skip them. A test line beginning with `#` would still go down the "No object" path.

The key design point is which commands run a frame. `screen`, `help` and comments only look or annotate. They return before `Engine.Frame(Step)`, so inserting a `screen` line anywhere leaves the timing of the rest of the script unchanged. That matters because a tutorial or animation script counts frames. If inspection shifted time, a script would behave differently depending on where you looked at it. `load` is different: it keeps the frame. `Open` loads the first level and then runs one frame, and `load` followed by the frame `Deliver` already runs matches that pattern. The new level's scripts probably get their first update the same way the first level's did.

I keep the `if`/`else if` chain rather than switching to a `switch` statement. The file has no switch, and the existing chain already tests `words[0] == "wait"` before looking at `target`. I put `screen` and `help` in front of the `GameObject.Find` call with early returns, because they must skip the frame. `load` joins the chain after `wait`. Like `wait`, these command words take precedence over any object that happens to carry the same name. That follows the rule `wait` already sets, and the scene built by `Build` has no object called `screen`, `load` or `help`.

I considered making `load` rebuild the scene by calling `Build` directly. `Engine.Load` is what `Open` uses, though, and `Engine.loadScene` is already set to `Build` once `Open` has run. Going through `Engine.Load` probably also updates `Application.loadedLevelName` and clears the old objects, which calling `Build` by hand would not do. `load` without a level name logs an error naming the line and still runs its frame, the same way a line naming a missing object does today. I leave `wait` without a number as it is. That is a separate weakness, and this task is about adding commands.

For `screen` I split `PrintScreen` in two. The parameterless `PrintScreen()` stays, because `Main` calls it at the end. It now delegates to a new `PrintScreen(string prefix)`, which keeps only active objects whose names begin with the prefix. The comparison is ordinal, since object names are identifiers and not prose. With an empty prefix, `StartsWith` is true for every name, and the header gains nothing. The final screen is therefore the same line for line as before. With a prefix, the header gets ", names " plus the prefix and a star, so a reader can tell a filtered listing from a full one.

The prefix is the second word of the split line. `Split(' ', 3)` caps the line at three parts, so the prefix can hold no space. The names built in `Build`, such as `AgeStore`, `ItemsUI(Clone)` and `TutorialMapDemoLevel`, contain none. Any third word is ignored rather than treated as an error, which keeps `screen` forgiving.

Here is an example. Given "screen Age", the present code calls `GameObject.Find("screen")`, gets null, logs "No object screen to take screen Age" and advances one frame. With the new code it prints "--- screen (" followed by the loaded level name, the time scale and ", names Age*)". After that come the active objects whose names start with "Age". That is probably `AgeGateCamera`, `AgeGateCameraMap`, `AgeStore` and `AgeStorePopUp`, each with its scale. No frame runs. Given "# answer the gate", the present code logs "No object # to take # answer the gate" and advances a frame. The new code returns at once.

`help` prints a small table kept as a static array next to `Step`. It has one entry per form, including the ordinary "Object Method [argument]" form, and each entry says whether it runs a frame. I keep it as data beside the other runner constant rather than inside `Deliver`, so the comment on `Deliver` and the table can be checked against each other. It is printed with `Console.WriteLine`, like the screen, so it lands in the same output stream the reader already watches. It does not go through `Debug.Log`, which is reserved for what scene objects receive.

Callers keep what they have. `Open`, `Step` and `Deliver` keep their names and signatures. `PrintScreen()` still exists, and the tests that call `Engine.Frame(Example.Step)` are untouched. The only behavioural differences are for lines that begin with `#`, `screen`, `load` or `help`. Each of those used to be a "No object" error with a frame, which no working script relied on.

Two comments must change. The summary on `Deliver` said a frame follows every line, and that is no longer true for `screen`, `help` and comments. The header comment says each line is delivered with SendMessage. Both now name the commands.

A test should pin down several things. A `screen` line and a comment line must leave the frame count unchanged. A `screen` with a prefix must list only matching active objects. A `load` must leave `Application.loadedLevelName` at the requested level after its frame. `load` with no level name must log the error and not throw. Finally, the output of the parameterless `PrintScreen` must match what it printed before.

@@ -1,5 +1,6 @@
 // Plays the engine's part: builds the scene of both parts' scripts in code, runs frames, and delivers
 // each line of standard input with SendMessage, as a tap or a native plug-in message reaches a script.
+// A few lines are commands instead (wait, load, screen, help and "#" comments); "help" lists them.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -23,6 +24,16 @@
 public static class Example
 {
 	public const float Step = 0.02f;
+
+	/// <summary>The forms an input line may take, as "help" prints them.</summary>
+	static readonly string[] Commands = {
+		"Object Method [argument]   send Method to the object, then run a frame",
+		"wait S                     run S seconds of frames",
+		"load Level                 load the level, then run a frame",
+		"screen [prefix]            print the active objects, only those whose names begin with prefix; no frame",
+		"# text                     a comment; no frame",
+		"help                       print these forms; no frame",
+	};
 
 	public static void Main(string[] args)
 	{
@@ -140,13 +151,32 @@
 		return new GameObject(name).AddComponent<T>();
 	}
 
-	/// <summary>"Object Method [argument]" is sent to the object, "wait S" runs S seconds; a frame follows.</summary>
+	/// <summary>
+	/// "Object Method [argument]" is sent to the object, "wait S" runs S seconds and "load Level" loads the
+	/// level; a frame follows each. "screen [prefix]" prints the screen, "help" the forms a line may take,
+	/// and a line beginning with "#" is a comment; these run no frame, so looking leaves the scene as it is.
+	/// </summary>
 	public static void Deliver(string line)
 	{
+		if (line.StartsWith("#", StringComparison.Ordinal))
+			return;
 		string[] words = line.Split(' ', 3);
+		if (words[0] == "screen") {
+			PrintScreen(words.Length < 2 ? "" : words[1]);
+			return;
+		}
+		if (words[0] == "help") {
+			foreach (string command in Commands)
+				Console.WriteLine(command);
+			return;
+		}
 		GameObject target = GameObject.Find(words[0]);
 		if (words[0] == "wait")
 			Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+		else if (words[0] == "load" && words.Length < 2)
+			Debug.LogError("No level to load in " + line);
+		else if (words[0] == "load")
+			Engine.Load(words[1]);
 		else if (target == null || words.Length < 2)
 			Debug.LogError("No object " + words[0] + " to take " + line);
 		else if (words.Length == 2)
@@ -176,8 +206,15 @@
 	/// <summary>Each active object with its scale and the text it shows.</summary>
 	public static void PrintScreen()
 	{
-		Console.WriteLine("--- screen (" + Application.loadedLevelName + ", time scale " + Time.timeScale + ")");
-		foreach (GameObject gameObject in Engine.objects.Where(o => o.activeInHierarchy)) {
+		PrintScreen("");
+	}
+
+	/// <summary>Each active object whose name begins with the prefix, with its scale and the text it shows.</summary>
+	public static void PrintScreen(string prefix)
+	{
+		Console.WriteLine("--- screen (" + Application.loadedLevelName + ", time scale " + Time.timeScale
+			+ (prefix == "" ? "" : ", names " + prefix + "*") + ")");
+		foreach (GameObject gameObject in Engine.objects.Where(o => o.activeInHierarchy && o.name.StartsWith(prefix, StringComparison.Ordinal))) {
 			EasyFontTextMesh text = gameObject.GetComponent<EasyFontTextMesh>();
 			Console.WriteLine(gameObject.name + " " + gameObject.transform.localScale + (text == null ? "" : " \"" + text.Text + "\""));
 		}
